Editing a relative link, working out the destination to store for a link action, and comparing two paths all throw NotImplementedException in the Apple path resolver, so none of them can be used on this platform. All three should work. Web and mail targets should come back untouched and flagged as URIs when edited. File targets, including file URIs and paths with backslashes, should come back as local paths with forward slashes, with correct answers on whether they are relative and whether a GoToR action suits them. Two spellings of one file should compare as equal. Opening remote go-to targets must behave as it does today.

Four members of this resolver have a signature and nothing behind it. GetFullPathForEditRelative, ResolveActionDestinationPath and ComparePaths each consist of a single throw of NotImplementedException. Whatever reaches them, whether a plain file name, a web address or null, ends the same way. The factory hands out one lazily created ApplePathResolver built with the parameterless constructor, so any feature that goes through it to edit a link or set its destination probably fails at that point. I leave the constructor and all public signatures alone, which keeps that use intact.

The three belong together because they depend on the same decision: is this string a file, and if so, which one? If I answered that separately in each body, the answers would drift. So I settle the classification once, in two small private helpers, and let each member build on them. IsNonFileURI says whether a target parses as an absolute URI that is not a file. ToLocalPath turns anything else into a local path with forward slashes.

ToLocalPath has three inputs to cope with. A target starting with file: goes through Uri.LocalPath, which already undoes percent-encoding. A target that the caller says came from a URI, but that has no scheme, still carries its encoding and needs decoding. A plain file name must not be decoded, since a percent sign is legal in a name. That is why the helper takes a flag instead of always decoding, and why the file: branch ignores the flag: decoding twice would turn a literal %2520 into a space when it should become %20.

Backslashes become forward slashes in the same helper, using the existing ReplaceSlashes. A PDF written on Windows can easily hold docs\b.pdf as a target, and on an Apple system that would otherwise be read as one odd file name and not as a folder and a file. The price is that a file whose name really contains a backslash cannot be addressed through these three members. I accept that, because such names are far rarer than targets that come from Windows.

For GetFullPathForEditRelative, the parameters suggest the contract: the caller has a stored target, wants the full form to show in an editor, and needs to know whether the stored form was relative. Take a document whose BaseFileName is /Docs/Set/index.pdf and a target of ../Plans/a%20b.pdf with pIsURI true. Today that throws. With the new body the target is decoded to ../Plans/a b.pdf, pIsRelative should be true, and the path is resolved from /Docs/Set, which should give /Docs/Plans/a b.pdf. The dot segments are collapsed by IOUtilities.GetFullPath if it normalises, which still has to be checked.

The pIsURI argument is by reference, so I have to decide what it means on the way out. I make it describe the returned string: true for something like https or mailto, false once the result is a local path. Leaving it true next to a decoded path would invite a caller to decode it again. An empty or null target names nothing, so it comes back as it is, with pIsRelative false and pIsURI untouched.

Resolving against a document already has a rule in GetFullPathForGoToRFullFileName: start from the folder that contains BaseFileName, not from the file. ResolveActionDestinationPath needs exactly that rule, but it receives a source file name and no IDocumentPaths. I move the rule into GetFullPathFromFile, which takes a plain file name, and let the go-to member call it. It passes the same folder and the same target to GetFullPath as before, so its result does not change. In particular I do not run its target through ToLocalPath, since that would alter what it returns for backslashes and file URIs.

ResolveActionDestinationPath first makes the target absolute when there is a source to resolve from, then makes it relative again if that was requested. Going through the full path seems like a detour for a target that is already relative, but it means both kinds of input take the same route. With source /Docs/Set/index.pdf, target /Docs/Plans/b.pdf and a relative result requested, the call throws today. The new code returns ../Plans/b.pdf with pSupportsGoToR true, and pIsRelative is whatever IsRelative says of that returned string, which should be true. Without the request it returns /Docs/Plans/b.pdf.

I take pIsRelative from the string that is finally returned, not from pRelativeRequested. A request cannot always be honoured: with no source file name there is no base, so an absolute target stays absolute, and a relative one stays relative even if nobody asked for that. Reporting the wish would make the stored link lie about itself. A link to the source document itself is the other trap. MakeRelativeUri yields an empty string there, which would store a link to nothing, so in that case I return the bare file name, for example index.pdf.

I consider using the public GetRelativePath with two strings for this step, but URI arithmetic states the base clearly: it is the source file, and the result is relative to its folder. Uri.TryCreate fits better than a try block here, because a missing or odd source name is an ordinary input, not a fault worth reporting. The source must also be a file URI, or the arithmetic would hand back an absolute file: address. Decoding uses the same BBUrlDecode that the class applies to relative results. Whether it also turns a plus sign into a space is worth checking, as file names may contain one.

For pSupportsGoToR I use the extension, compared without regard to case. A remote go-to action points into another PDF, so report.PDF qualifies, while notes.txt and any web address do not. Opening the target to inspect it would be more exact, but it would touch the disk and would fail for a link to a file that does not exist yet. I do not use pSourcePage, because the source name already supplies the base.

ComparePaths presumably means that true stands for the same file. Two missing paths match, and one missing path matches nothing. Non-file URIs are compared exactly. For files, Path.GetFullPath collapses dot segments, so /Docs/Set/../a.pdf equals /Docs/a.pdf. It would also anchor a relative path to the working directory, which could make it equal an absolute one by accident, so a relative and an absolute path never match. Names are normalised too, because an accented letter read from an Apple file system may be stored in decomposed form while a typed one is composed. Case stays significant: some Apple volumes distinguish it, and treating two documents as one is the worse mistake.

GetRelatedHyperlinkPath stays unimplemented, because its name and single document parameter do not tell me what it should return, and a guess would be worse than an honest exception. The comment at the top says so now. Tests should pin the two worked examples, a mailto target through both link members, a file: target with an encoded space, a literal percent sign in a plain name, a link to the source document itself, a missing source name, and composed against decomposed names. One more should confirm that the go-to member still passes its target on untouched.

@@ -2,7 +2,9 @@
  * Resolves and converts file paths for PDF link actions, stamps and launches. Relative paths come
  * from URI arithmetic against the document's BaseFileName. Full-path and relativity checks go to
  * IOUtilities. Launching hands targets to the hyperlink launcher or to the container's URL
- * launcher. Several members pass their input back unchanged or return fixed results.
+ * launcher. When links are edited, resolved or compared, URIs that do not name files are kept as
+ * they are and everything else is treated as a file path. Several members pass their input back
+ * unchanged or return fixed results; GetRelatedHyperlinkPath is not implemented.
  */
 using System;
 
@@ -32,6 +34,13 @@
             return Mirilix.PDF.Util.WebUtil.BBUrlDecode(tRelativeURI.OriginalString);
         }
 
+        private string GetFullPathFromFile(string pBaseFileName, string pTargetPath)
+        {
+            // The target is resolved against the folder containing the base file, not against the
+            // file itself.
+            return GetFullPath(System.IO.Path.GetDirectoryName(pBaseFileName), pTargetPath);
+        }
+
         public string GetRelativePathForAction(Mirilix.PDF.Dependencies.IDocumentPaths pDocument, string pTargetPath, ref bool pIsURI)
         {
             // pIsURI is neither read nor changed.
@@ -40,14 +49,27 @@
 
         public string GetFullPathForGoToRFullFileName(Mirilix.PDF.Dependencies.IDocumentPaths pDocument, string pTargetPath)
         {
-            // The target is resolved against the folder containing BaseFileName, not against the
-            // file itself.
-            return GetFullPath(System.IO.Path.GetDirectoryName(pDocument.BaseFileName), pTargetPath);
+            return GetFullPathFromFile(pDocument.BaseFileName, pTargetPath);
         }
 
         public string GetFullPathForEditRelative(Mirilix.PDF.Dependencies.IDocumentPaths pDocument, string pTargetPath, ref bool pIsURI, out bool pIsRelative)
         {
-            throw new NotImplementedException();
+            pIsRelative = false;
+            if (string.IsNullOrEmpty(pTargetPath))
+            {
+                return pTargetPath;
+            }
+            if (IsNonFileURI(pTargetPath))
+            {
+                pIsURI = true;
+                return pTargetPath;
+            }
+
+            // From here on the result is a local path, so pIsURI is cleared for the caller.
+            string tPath = ToLocalPath(pTargetPath, pIsURI);
+            pIsURI = false;
+            pIsRelative = IsRelative(tPath);
+            return pIsRelative ? GetFullPathFromFile(pDocument.BaseFileName, tPath) : tPath;
         }
 
         public string GetFullPathForUpdateFileSpec(Mirilix.PDF.Dependencies.IDocumentPaths pDocument, ref bool pIsURI)
@@ -63,14 +85,44 @@
 
         public string ResolveActionDestinationPath(Mirilix.PDF.Page pSourcePage, string pSourceFileName, bool pRelativeRequested, string pTargetFileName, out bool pIsRelative, out bool pSupportsGoToR)
         {
+            pIsRelative = false;
+            pSupportsGoToR = false;
+            if (string.IsNullOrEmpty(pTargetFileName) || IsNonFileURI(pTargetFileName))
+            {
+                return pTargetFileName;
+            }
+
+            string tPath = ToLocalPath(pTargetFileName, false);
+            // A GoToR action can only point into another PDF.
+            pSupportsGoToR = string.Equals(System.IO.Path.GetExtension(tPath), ".pdf", StringComparison.OrdinalIgnoreCase);
+            if (IsRelative(tPath) && !string.IsNullOrEmpty(pSourceFileName))
+            {
+                tPath = GetFullPathFromFile(pSourceFileName, tPath);
+            }
+
+            Uri tSource;
+            Uri tTarget;
+            if (pRelativeRequested && Uri.TryCreate(pSourceFileName, UriKind.Absolute, out tSource) && tSource.IsFile
+                && Uri.TryCreate(tPath, UriKind.Absolute, out tTarget))
+            {
+                tPath = Mirilix.PDF.Util.WebUtil.BBUrlDecode(tSource.MakeRelativeUri(tTarget).OriginalString);
+                if (tPath.Length == 0)
+                {
+                    // The source links to itself; an empty path would name nothing.
+                    tPath = System.IO.Path.GetFileName(pSourceFileName);
+                }
+            }
+
+            // Describes the returned path, which may differ from what was requested.
+            pIsRelative = IsRelative(tPath);
+            return tPath;
+        }
+
+        public string GetRelatedHyperlinkPath(Mirilix.PDF.Document pDocument)
+        {
             throw new NotImplementedException();
         }
 
-        public string GetRelatedHyperlinkPath(Mirilix.PDF.Document pDocument)
-        {
-            throw new NotImplementedException();
-        }
-
         public string GetRelativePath(string pPathFrom, string pPath)
         {
             return SelleTro.IO.IOUtilities.GetRelativePath(pPathFrom, pPath).FullName;
@@ -88,7 +140,23 @@
 
         public bool ComparePaths(string pPath1, string pPath2)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(pPath1) || string.IsNullOrEmpty(pPath2))
+            {
+                return string.IsNullOrEmpty(pPath1) && string.IsNullOrEmpty(pPath2);
+            }
+            if (IsNonFileURI(pPath1) || IsNonFileURI(pPath2))
+            {
+                return string.Equals(pPath1, pPath2, StringComparison.Ordinal);
+            }
+
+            string tPath1 = ToLocalPath(pPath1, false);
+            string tPath2 = ToLocalPath(pPath2, false);
+            if (IsRelative(tPath1) != IsRelative(tPath2))
+            {
+                return false;
+            }
+            // Normalize makes composed and decomposed accents in file names compare as equal.
+            return string.Equals(System.IO.Path.GetFullPath(tPath1).Normalize(), System.IO.Path.GetFullPath(tPath2).Normalize(), StringComparison.Ordinal);
         }
 
         public bool IsStampPath(string pFileName)
@@ -128,5 +196,22 @@
             // For example, a\b\c becomes a/b/c.
             return pString.Replace("\\", "/");
         }
+
+        private bool IsNonFileURI(string pTarget)
+        {
+            Uri tURI;
+            return Uri.TryCreate(pTarget, UriKind.Absolute, out tURI) && !tURI.IsFile;
+        }
+
+        private string ToLocalPath(string pTarget, bool pIsEncoded)
+        {
+            Uri tURI;
+            if (pTarget.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(pTarget, UriKind.Absolute, out tURI))
+            {
+                // LocalPath is already decoded, whatever pIsEncoded says.
+                return ReplaceSlashes(tURI.LocalPath);
+            }
+            return ReplaceSlashes(pIsEncoded ? Mirilix.PDF.Util.WebUtil.BBUrlDecode(pTarget) : pTarget);
+        }
     }
 }
